A dunning notice holds the open amount, the dunning fees and the interest separately, but offers no figure for what the customer has to pay in total. Let a notice give that total itself, so that everything using it agrees on one sum. The existing amounts must stay unchanged.

Today the notice carries Offen, the open amount of the invoice, and next to it Mahnspesen and Verzugszinsen, both taken unchanged from the dunning step. The comment on Mahnspesen even says that nothing here relates either amount to the open amount. The figure a reminded customer needs most, what to transfer in all, is therefore missing, and whoever wants it has to add three properties and remember all of them. The notice already holds every operand, so it is the right place for the sum.

I make it a read-only property computed on access instead of another settable one filled in by ZurRechnung. Notices also come into being elsewhere: MahnungsConverter constructs a Mahnung directly, and a stored total would stay at zero there unless someone remembered to set it. A computed value also cannot drift when one of the three amounts is assigned later. Folding the fees into Offen is no option, because that property is documented as the invoice's open amount and would change its meaning for existing readers.

Take Offen 200.00, Mahnspesen 10.00 and Verzugszinsen 2.50. Under the present lines a caller gets just those three numbers; afterwards Gesamtbetrag gives 212.50 and the three still read 200.00, 10.00 and 2.50. With fees and interest both zero, the total equals Offen. If a notice is built without setting Offen, that part counts as 0, so the same fees and interest give 12.50; the total is only as complete as the amounts behind it. I neither round nor clamp, since decimal addition is exact for such amounts and a negative open amount should remain recognisable.

The Mahnspesen comment becomes false and has to be reworded, and the one on Offen should say that it excludes both charges. The sum assumes all three amounts share a currency, which is probably so. If the persistence layer maps properties by reflection, it still has to be checked that it tolerates one without a setter. A test should pin down the 212.50 case, the case without charges, and that changing Mahnspesen afterwards moves the total.

@@ -34,8 +34,8 @@
         public int Mahnstufe { get; set; }
 
         /// <summary>
-        /// Taken unchanged from the dunning step, like Verzugszinsen; nothing here relates either
-        /// amount to the open amount.
+        /// Taken unchanged from the dunning step, like Verzugszinsen; neither amount is derived
+        /// from the open amount. Gesamtbetrag adds both of them to it.
         /// </summary>
         public decimal Mahnspesen { get; set; }
 
@@ -68,9 +68,19 @@
         public bool ZeigeLogo { get; set; }
 
         /// <summary>
-        /// Der offene Betrag der Rechnung.
+        /// Der offene Betrag der Rechnung, ohne Mahnspesen und Verzugszinsen dieser Mahnung.
         /// </summary>
         public decimal Offen { get; set; }
+
+        /// <summary>
+        /// Der insgesamt zu zahlende Betrag: der offene Betrag der Rechnung samt Mahnspesen und
+        /// Verzugszinsen. Er wird bei jedem Zugriff berechnet und folgt damit späteren Änderungen
+        /// an den drei Beträgen.
+        /// </summary>
+        public decimal Gesamtbetrag
+        {
+            get { return Offen + Mahnspesen + Verzugszinsen; }
+        }
 
         public decimal SummeBrutto { get; set; }
         public string Bearbeiter { get; set; }
